The example window can only move the progress bar forward. Each click on its single button adds ten, and at 100 the bar jumps back to 0. So anyone trying out the controls cannot step the value down or watch the bar shrink without going round the whole cycle. The example should also offer a way to move the bar back by ten, wrapping from empty to full just as the forward button wraps from full to empty. That control should carry its own rounded tooltip, so the example shows the tooltip working on more than one control. The header comment should describe the new behaviour.

The form builds one ProgressBarEx, starts it at 40, and places a single Button labelled "+10" under it. The click handler sets Value to 0 when the current value is 100 or more, and otherwise adds ten. Starting from 40, clicks give 50, 60, 70, 80, 90, 100, then 0, 10, and so on. The bar only ever grows, and the one way to make it smaller is to pass 100 and start again. An example exists to show how the control looks and behaves, and this one shows only half of that: the fill never animates downwards.

The smallest fix that stays within the example's job is a second button, "-10", that mirrors the first. I keep it as a plain Button like button1, with its own field, button2, and its own handler, button2_Click, because that matches how the form is already put together. I considered reusing button1_Click and checking the sender. That would tie two different behaviours into one method for no gain, and the file's style is one named handler per control.

For the step-down rule I want the mirror of the existing wrap. At 0 or below, the value goes to 100. Otherwise it drops by ten, clamped with Math.Max at 0. The clamp matters because nothing forces Value to be a multiple of ten. Only this form sets it now, but a reader who changes the starting value to 45 and then presses "-10" five times would otherwise reach -5. A ProgressBarEx probably rejects or misdraws a negative value, though that still has to be checked, so clamping is the safer choice. With the clamp, 45 goes to 35, 25, 15, 5, then 0, and the next press gives 100. From the default 40, one press gives 30. Math comes from System, which the file already imports, so no new using is needed.

button1 currently sits at (150, 80), with size 97 by 30, in a 400-wide form. A second button of the same size needs room, and the pair should stay centred. Two 97-wide buttons with a 14-pixel gap span 208 pixels. Centring that in 400 puts the left edge at 96 and the second button at 207. So button1 moves to (96, 80) and button2 goes to (207, 80). This is the only change to existing behaviour a user would see: the forward button shifts left. Its text, size and handler stay as they are.

The tooltip is the other thing this example demonstrates. toolTipEx1 is already set up with a LightYellow background, a Red border, radius 5 and ShowAlways set to true. Registering a second text on button2 with the same SetToolTip call shows that one ToolTipEx instance can serve several controls. The text "Moves the bar back by ten" says what the button does. I leave button1's "Hello tooltip text" unchanged. The ShowAlways comment about running without a window manager still applies to both buttons, so it needs no change.

The new button also has to reach the window. It is added to panelm right after button1, in the same way, so the controls stack in a natural tab order: bar, "+10", "-10". I don't touch BorderWidth, BorderHeight, the title, the centring of the form on screen, or anything in Main.

The header comment currently says that each click on the button moves the bar on by ten. Once there are two buttons, that sentence is no longer accurate, so I rewrite it. It now describes both buttons and how each one wraps, and says they share the rounded ToolTipEx.

To check the result by hand: launch the example and confirm the bar reads 40. Press "-10" and expect 30. Press it three more times to reach 0, then once more and expect 100. Press "+10" at 100 and expect 0, the existing behaviour. Hover over each button and confirm each one shows its own text in the same rounded tip. If the example ever gets automated coverage, the pair of wrap points, 100 to 0 forward and 0 to 100 backward, is the behaviour to pin down, along with the clamp for a value such as 5.

@@ -1,7 +1,8 @@
 /*
  * A short example of the TALRONIX controls, used as another program would use them: a MainForm
- * window holding a ProgressBarEx and a button that carries a rounded ToolTipEx. Each click on the
- * button moves the bar on by ten.
+ * window holding a ProgressBarEx and two buttons that share one rounded ToolTipEx. A click on the
+ * "+10" button moves the bar on by ten, wrapping from full back to empty; a click on the "-10"
+ * button moves it back by ten (never below zero), wrapping from empty to full.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
     {
         private ProgressBarEx progressBarEx1;
         private Button button1;
+        private Button button2;
         private ToolTipEx toolTipEx1;
 
         public ExampleForm()
@@ -35,10 +37,16 @@
             this.progressBarEx1.Value = 40;
 
             this.button1 = new Button();
-            this.button1.Location = new Point(150, 80);
+            this.button1.Location = new Point(96, 80);
             this.button1.Size = new Size(97, 30);
             this.button1.Text = "+10";
             this.button1.Click += new EventHandler(this.button1_Click);
+
+            this.button2 = new Button();
+            this.button2.Location = new Point(207, 80);
+            this.button2.Size = new Size(97, 30);
+            this.button2.Text = "-10";
+            this.button2.Click += new EventHandler(this.button2_Click);
 
             this.toolTipEx1 = new ToolTipEx();
             this.toolTipEx1.BackColor = Color.LightYellow;
@@ -47,14 +55,21 @@
             // Without a window manager (as under Xvfb) no form is ever active, so show the tip anyway.
             this.toolTipEx1.ShowAlways = true;
             this.toolTipEx1.SetToolTip(this.button1, "Hello tooltip text");
+            this.toolTipEx1.SetToolTip(this.button2, "Moves the bar back by ten");
 
             this.panelm.Controls.Add(this.progressBarEx1);
             this.panelm.Controls.Add(this.button1);
+            this.panelm.Controls.Add(this.button2);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             this.progressBarEx1.Value = this.progressBarEx1.Value >= 100 ? 0 : this.progressBarEx1.Value + 10;
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            this.progressBarEx1.Value = this.progressBarEx1.Value <= 0 ? 100 : Math.Max(0, this.progressBarEx1.Value - 10);
         }
 
         [STAThread]
